The function repository view recognises its four tabs by comparing header text with resource titles, so a reworded or empty header breaks the hand-over of libraries between tabs, silently or with an exception. Tabs should be recognised whatever their header says, and a tab that is wired up wrongly should fail when the view is created.

Saving should take data from the overview and import tabs just as leaving them does, and should read it before the library folder is cleaned. The view should also start with an empty library collection, so saving before any tab is entered works.

The view shares one collection, Libraries, between four sub-views. TabControl_SelectionChanged does the hand-over: it reads data back from the tab being left, if that is overview or import, and then loads Libraries into the tab being entered. OnSaveAsync does a related job for the active view. The hand-over is the heart of this class, and it rests on something fragile.

The fragile part is how a tab is recognised. Every branch asks whether Header equals a string such as DriversResource.FunctionImportView_Title. The header is presentation, though, and the doc comment itself warns that the text must match the titles exactly. Nothing enforces that rule, and when it is broken no branch matches, so nothing tells anybody that a load or a read was skipped.

Take a header that reads "Import functions" while the resource title is "Import". On leaving that tab, both comparisons give false, so Libraries keeps the collection from before the import and the next tab is loaded with it. On entering it, none of the four comparisons holds, so LoadData is not called and _activeUserControl still points at the previous view. A save at that moment reads from the wrong sub-view. A header that is null is worse in a different way, because calling Equals on it throws a NullReferenceException inside the event handler.

There is a stable identity to use instead. Each tab holds a named content host, such as UserControlImport, and InitializeUserControls already puts the right sub-view into the right host. If I start at the host and walk up the logical tree until I reach a TabItem, I get the tab that really contains that sub-view. In the example above, the tab found from UserControlImport is the same object that arrives in AddedItems, so the import view is loaded and becomes active whatever the header says. The null header stops mattering as well, because it is never looked at.

I walk the logical tree and not the visual one. A tab control shows the selected content in its own presenter, so the content of a TabItem is not a visual descendant of that TabItem, and content of an unselected tab has not been rendered at all. The logical parent chain is in place as soon as InitializeComponent has run, which is when I need it. Hosts nested in a panel inside the tab are handled by the same loop.

Naming the TabItem elements in the markup and comparing against those would be another way. It needs a change outside this class, and it leaves two sets of names to keep in step. Comparing positions in the tab control would avoid the header text too, but it would swap one silent rule for another, since reordering the tabs would then mix up the views.

With identity settled, the branches differ only in which view they call. I describe each tab once, in a small private record called LibraryPage that holds the tab, the view, how to load it and, where it applies, how to read it back. The handler then looks up the page for the removed item and the page for the added item. Overview and import get a read delegate, while export and publish get none, which keeps the present rule that only the first two hand data back when they are left. I wrap the calls in lambdas, so the record does not depend on the exact signatures of the sub-view methods.

The order inside the handler has to stay as it is. The page being left is read first and the page being entered is loaded second, so going from import to export passes the freshly read collection on. Events that bubble up from a selector inside a sub-view also need care. Today they are skipped because their items are not TabItem objects, and a lookup by reference skips them too. It also covers a nested tab control, whose items do pass the type check today and then depend on their headers not happening to match.

Saving has its own version of the question of which view provides data. It asks whether the active control implements IFunctionDataProvider, while the tab change calls GetData on overview and import directly. The two views probably implement the interface, but nothing in the save path guarantees it, and if one did not, its data would be kept on a tab change and dropped on a save. I let the save use the page's read delegate first. The interface check stays as the second choice, so an export or publish view that implements it is still read on save as it is now.

The save also cleans the library folder before it reads the active view. If GetData throws, the folder has already been cleaned and Libraries still holds the old value. Reading first costs nothing, and it means a failing read stops the save before the folder is touched. The cleaning call itself stays the same and still happens on every save whose read succeeds.

The last gap is the starting state. Libraries has no initial value, so it is null until something assigns it. If OnSaveAsync runs before any tab has been entered, the active control is null, Libraries is not refreshed, and the foreach over Libraries throws a NullReferenceException, after the folder has been cleaned. With an empty collection as the initial value, the same call loops over nothing and completes. The sub-view constructors then receive an empty collection in place of null. It still has to be checked that none of them gives null a special meaning, though an empty collection is the more natural thing to bind to.

A host that is not inside any tab needs a decision. I could skip it, but that would bring back the silent failure I want to get rid of. FindTab therefore throws an InvalidOperationException, and since the pages are set up while the view is being created, such a markup mistake shows up the first time the view is opened and not when somebody loses an import. If a selection event should arrive before the pages are registered, the list is simply empty, no page is found, and nothing is dereferenced.

The comments need the same attention as the code. The summary at the top describes the save as cleaning first, the handler's documentation explains the header rule, and the note on the active control names a control where there will be a page. All three would be wrong afterwards, so they change along with the behaviour.

Tests need an STA thread because real controls are involved. They should pin down that switching from import to export passes on the collection returned by the import view even when both headers are changed to arbitrary text or null, and that a selection event whose items are foreign tabs leaves Libraries and the active page alone. For saving, they should check that a fresh view saves without an exception, and that CleanLibrariesFolder is not called when reading the active view throws.

@@ -2,13 +2,15 @@
  * Hosts a tab control with four sub-views (overview, import, export and publish) that share one
  * library collection held in Libraries. When the tab changes, data is first read back from the
  * view being left, which happens only for overview and import. The current Libraries is then
- * loaded into the view being entered, and that view is recorded as active. On save, the library
- * folder is cleaned through the shared service, and Libraries is refreshed from the active view if
- * it provides data.
+ * loaded into the view being entered, and that view is recorded as active. On save, Libraries is
+ * refreshed from the active view if it provides data, and the library folder is then cleaned
+ * through the shared service.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Threading.Tasks;
+using System.Windows;
 using System.Windows.Controls;
 using GarreZa.Shell.View.Editor;
 using GarreZa.Shell.View.Editor.View;
@@ -28,16 +30,27 @@
     /// place. Each sub-view gets the current reference again through LoadData whenever its tab is
     /// entered.
     /// </summary>
-    public ObservableCollection<FunctionLibraryDto> Libraries { get; set; }
+    public ObservableCollection<FunctionLibraryDto> Libraries { get; set; } = new();
     
     private FunctionOverviewView    _functionOverviewView;
     private FunctionImportView      _functionImportView;
     private FunctionExportView      _functionExportView;
     private FunctionPublishView     _functionPublishView;
     /// <summary>
-    /// Stays null until a tab is first entered. OnSaveAsync reads data only from this control.
+    /// Describes one tab: the sub-view it holds, how to load it and, if it hands data back when it
+    /// is left, how to read that data.
     /// </summary>
-    private UserControl?             _activeUserControl;
+    private sealed record LibraryPage(
+        TabItem Tab,
+        UserControl View,
+        Action<ObservableCollection<FunctionLibraryDto>> Load,
+        Func<ObservableCollection<FunctionLibraryDto>>? Read = null);
+
+    private readonly List<LibraryPage> _pages = new();
+    /// <summary>
+    /// Stays null until a tab is first entered. OnSaveAsync reads data only from this page.
+    /// </summary>
+    private LibraryPage?             _activePage;
 
     private readonly IFunctionLibraryTemplateService _driverService;
 
@@ -66,6 +79,18 @@
         _functionExportView = new FunctionExportView(Libraries);
         _functionPublishView = new FunctionPublishView(Libraries);
 
+        // Only overview and import hand their data back when they are left.
+        _pages.Add(new LibraryPage(FindTab(UserControlOverview), _functionOverviewView,
+            libraries => _functionOverviewView.LoadData(libraries),
+            () => _functionOverviewView.GetData()));
+        _pages.Add(new LibraryPage(FindTab(UserControlImport), _functionImportView,
+            libraries => _functionImportView.LoadData(libraries),
+            () => _functionImportView.GetData()));
+        _pages.Add(new LibraryPage(FindTab(UserControlExport), _functionExportView,
+            libraries => _functionExportView.LoadData(libraries)));
+        _pages.Add(new LibraryPage(FindTab(UserControlPublih), _functionPublishView,
+            libraries => _functionPublishView.LoadData(libraries)));
+
         // The content hosts are named elements in the XAML, one inside each tab.
         UserControlOverview.Content = _functionOverviewView;
         UserControlImport.Content = _functionImportView;
@@ -75,8 +100,8 @@
     
     
     /// <summary>
-    /// Tabs are matched by comparing Header with resource title strings, so the header text must
-    /// equal those titles exactly. The removed tab is handled before the added one, so the new tab
+    /// Tabs are matched by the TabItem that holds each content host, so the header text is free to
+    /// change. The removed tab is handled before the added one, so the new tab
     /// loads the data just read back. For example, going from Import to Export sets Libraries from
     /// the import view's GetData, then passes it to the export view's LoadData.
     /// </summary>
@@ -86,68 +111,63 @@
         if (e.RemovedItems.Count > 0)
         {
             // A selector inside a tab raises a SelectionChanged that bubbles up to this handler;
-            // its items are not TabItems, so the null check skips them.
-            var removedTabItem = e.RemovedItems[0] as TabItem;
-            if (removedTabItem != null)
+            // its items are not tabs of this view, so no page is found for them.
+            var removedPage = FindPage(e.RemovedItems[0]);
+            if (removedPage?.Read != null)
             {
-                // Überprüfen, von welchem Tab weggewechselt wird und Daten herunterladen
-                if (removedTabItem.Header.Equals(DriversResource.FunctionOverviewView_Title))
-                {
-                    // Daten von der Übersicht herunterladen
-                    Libraries = _functionOverviewView.GetData();
-                }
-                else if (removedTabItem.Header.Equals(DriversResource.FunctionImportView_Title))
-                {
-                    // Daten vom Import herunterladen
-                    Libraries = _functionImportView.GetData();
-                }
+                Libraries = removedPage.Read();
             }
         }
         
         // Logik für das Hochladen von Daten basierend auf dem ausgewählten Tab
         if (e.AddedItems.Count > 0)
         {
-            var addedTabItem = e.AddedItems[0] as TabItem;
-            if (addedTabItem != null)
+            var addedPage = FindPage(e.AddedItems[0]);
+            if (addedPage != null)
             {
-                // Überprüfen, zu welchem Tab gewechselt wird und Daten hochladen
-                if (addedTabItem.Header.Equals(DriversResource.FunctionOverviewView_Title))
-                {
-                    _functionOverviewView.LoadData(Libraries);
-                    _activeUserControl = _functionOverviewView; 
-                }
-                else if (addedTabItem.Header.Equals(DriversResource.FunctionImportView_Title))
-                {
-                    _functionImportView.LoadData(Libraries);
-                    _activeUserControl = _functionImportView;
-                }
-                else if (addedTabItem.Header.Equals(DriversResource.FunctionExportView_Title))
-                {
-                    _functionExportView.LoadData(Libraries);
-                    _activeUserControl = _functionExportView;
-                }
-                else if (addedTabItem.Header.Equals(DriversResource.FunctionPublishView_Title))
-                {
-                    _functionPublishView.LoadData(Libraries);
-                    _activeUserControl = _functionPublishView;
-                }
+                addedPage.Load(Libraries);
+                _activePage = addedPage;
             }
         }
+    }
+
+    private LibraryPage? FindPage(object? item)
+    {
+        return _pages.Find(page => ReferenceEquals(page.Tab, item));
+    }
+
+    /// <summary>
+    /// Walks up the logical tree, because the content of a tab is not a visual child of its TabItem.
+    /// </summary>
+    private static TabItem FindTab(DependencyObject host)
+    {
+        DependencyObject? element = host;
+        while (element is not null and not TabItem)
+        {
+            element = LogicalTreeHelper.GetParent(element);
+        }
+
+        return element as TabItem
+               ?? throw new InvalidOperationException("The content host is not placed inside a tab.");
     }
 
     
 
     public override Task OnSaveAsync()
     {
-        // The folder is cleaned before the active view's data is read.
-        _driverService.CleanLibrariesFolder();
-        
-        // If no tab has been entered yet, or the active view does not implement
-        // IFunctionDataProvider, Libraries keeps its last value.
-        if (_activeUserControl is IFunctionDataProvider provider)
+        // If no tab has been entered yet, or the active page has no Read and its view does not
+        // implement IFunctionDataProvider, Libraries keeps its last value.
+        if (_activePage?.Read != null)
+        {
+            Libraries = _activePage.Read();
+        }
+        else if (_activePage?.View is IFunctionDataProvider provider)
         {
             Libraries = provider.GetData();
         }
+
+        // The folder is cleaned only after the read, so a failing read leaves it untouched.
+        _driverService.CleanLibrariesFolder();
 
         foreach (FunctionLibraryDto library in Libraries)
         {
